There is no way to wipe achievement progress from inside the game. Calling Initialize again just reloads the saved PlayerPrefs values, so a settings "reset achievements" option or a debug reset cannot be built. A reset is wanted that reopens every tier, zeroes progress and persists that state.

Progress lives in the shared AchStatistic objects, and completion lives in which of CompletedList or UncompletedList each AchievementInfo sits in. Both are written to PlayerPrefs by SaveDatas. The only code that rebuilds this state is Initialize, and it loads progress and flags back from PlayerPrefs. Re-running it therefore restores exactly what was saved. The only code that moves tiers between the lists is AchieveComplete, which goes one way only. Nothing can take a completed tier back or set a statistic to zero, so a reset option has no entry point.

I could delete the PlayerPrefs keys and call Initialize again. That would tie the reset to the key formats and throw away the AchievementInfo objects that AchieveList hands to the UI. Instead I reset the live objects in place. Each statistic gets SetProgress(0). Every entry of AchieveList gets IsCompleted = false and goes back into UncompletedList in config order. Then SaveDatas writes progress 0 and state 0 under the same keys as today. The settlement filler pool must be rebuilt the same way Initialize builds it, keeping only uncompleted priority-1 tiers grouped by GeneralID. I move that block out of Initialize into one private helper, so both paths use it and cannot drift apart.

_curFightChangeDic and CurFightShowList are cleared as well. A reset during a fight then forgets any changes from before the reset, and a stale settlement list is not shown. _hitSequence, _goalSequence and the game type are fight-tracking state, not achievement state, so they stay as they are. Callers such as RefreshAchievementState and the fight triggers work unchanged.

Example: a tier with Param 10 on statistic "4_0" with progress 12 is in CompletedList today and stays there permanently. After the reset, "4_0" reads 0, the tier's state key is saved as 0, and the tier is back in UncompletedList. If its SettlementUIPriority is 1, it is again a filler candidate for "4_0". A test should check three things after a reset: all progress is 0, CompletedList is empty, and a later Initialize reloads that cleared state.

@@ -97,12 +97,7 @@
                 UncompletedList.Add(info);
                 // Only uncompleted tiers are kept as settlement fillers; already completed ones
                 // are never shown as filler.
-                if (info.Data.SettlementUIPriority == 1) {   //每局结算时没有变化的 但也要显示一条数据
-                    if (!_defaultSettlementUIShow.ContainsKey(info.GeneralID)){
-                        _defaultSettlementUIShow.Add(info.GeneralID, new List<AchievementInfo>());
-                    }
-                    _defaultSettlementUIShow[info.GeneralID].Add(info);
-                }
+                AddSettlementFiller(info);
             }
             AchieveList.Add(info);
         }
@@ -196,6 +191,37 @@
     }
 
     /// <summary>
+    /// 重置全部成就
+    /// </summary>
+    public void ResetAllAchievements() {
+        // Zeroes every statistic and reopens every tier in config order, rebuilding the filler
+        // pool as Initialize does, then writes the cleared state to PlayerPrefs.
+        for (var i = 0; i < _achStatisticList.Count; i++) {
+            _achStatisticList[i].SetProgress(0);
+        }
+        CompletedList.Clear();
+        UncompletedList.Clear();
+        _defaultSettlementUIShow.Clear();
+        _curFightChangeDic.Clear();
+        CurFightShowList.Clear();
+        for (var i = 0; i < AchieveList.Count; i++) {
+            AchieveList[i].IsCompleted = false;
+            UncompletedList.Add(AchieveList[i]);
+            AddSettlementFiller(AchieveList[i]);
+        }
+        SaveDatas();
+    }
+
+    private void AddSettlementFiller(AchievementInfo info) {
+        if (info.Data.SettlementUIPriority == 1) {   //每局结算时没有变化的 但也要显示一条数据
+            if (!_defaultSettlementUIShow.ContainsKey(info.GeneralID)){
+                _defaultSettlementUIShow.Add(info.GeneralID, new List<AchievementInfo>());
+            }
+            _defaultSettlementUIShow[info.GeneralID].Add(info);
+        }
+    }
+
+    /// <summary>
     /// Adds to CompletedList before removing, so the index is still valid while it is read; callers
     /// must walk UncompletedList backward.
     /// </summary>
